When the vocabulary pager opens on its first page, the selection and the audio player are not updated to that page's vocabulary. If a restored vocabulary is no longer in the list, nothing ends up selected while page 0 is on screen, so Read aloud, Pronounce and Translate do nothing. The opening page should behave like a swiped-to page.

Today all syncing between the visible page and the view model happens in the `PageSelected` handler. It sets `VM.VocabulariesVM.SelectedVocabulary` to the page's vocabulary and asks `_playerView.VM` to jump to its `AudioUrl`. On New navigation the handler is attached, the adapter is set, and then `pager.CurrentItem = selectedPos` is assigned. ViewPager only raises `PageSelected` when the requested item differs from its current one. A fresh pager already sits at item 0, so when `selectedPos` is 0 no event fires. The player is then not moved to the first vocabulary's audio when the pager opens.

It gets worse after a restore. If no item matches the saved expression, `FirstOrDefault` sets the selection to null and the pager opens at page 0. The vocabulary is visible, but the toolbar actions follow the null-conditional chain on `SelectedVocabulary` and silently do nothing.

I will move the handler's body into a small method that takes a page position. The handler will just forward `e.Position` to it. After `CurrentItem` is assigned, I call the same method for page 0 whenever `selectedPos` is 0. I call it only in that case, not every time, because for any other position the event does fire. Calling it unconditionally would start a second, redundant audio jump. I considered attaching the handler after setting `CurrentItem` instead, but that would lose the event for non-zero positions, which currently works. An empty vocabulary list also leaves `selectedPos` at 0 with no tabs, so the new call is guarded by `tabs.Count > 0` to avoid indexing an empty list. The comment at the `FirstOrDefault` lookup says the selection is cleared; I'll update it to say that page 0's vocabulary now becomes the selection.

Example: vocabularies A, B, C with A selected. Today the selection stays A, but the player keeps its previous position. After the change the player jumps to A's audio. If the restored expression matches nothing, today the selection is null on page 0. Afterwards it is A, so Pronounce speaks A. With B selected, position 1 raises the event as before, so the behaviour is unchanged. A test should check that opening at page 0 sets the selection and issues exactly one jump, and that opening at page 1 also issues exactly one.

@@ -77,7 +77,7 @@
 				if(_savedVocab != null)
 				{
 					// FirstOrDefault gives null when no item has the saved expression, which
-					// clears the selection and makes the pager open at page 0.
+					// makes the pager open at page 0; that page's vocabulary then becomes the selection.
 					VM.VocabulariesVM.SelectedVocabulary = VM.VocabulariesVM.Vocabularies.Where(x => x?.Model?.Expression == _savedVocab.Expression).FirstOrDefault();
 				}
 
@@ -108,14 +108,28 @@
 				pager.Adapter = adapter;
 
 				pager.CurrentItem = selectedPos;
+				// ViewPager raises no PageSelected when the requested page is the one it already
+				// shows, which is page 0 on a fresh adapter, so that page is synced here.
+				if (selectedPos == 0 && tabs.Count > 0)
+				{
+					SelectPage(0);
+				}
 			}
 		}
 
 		private void Pager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
 		{
+			SelectPage(e.Position);
+		}
+
+		/// <summary>
+		/// Selects the vocabulary shown on the given page and moves the player to its audio.
+		/// </summary>
+		private void SelectPage(int position)
+		{
 			// Pager positions match indexes in tabs because the adapter was built from that list
 			// in the same order.
-			var selVocab = (tabs[e.Position].Fragment as VocabularyFragment).Vocabulary;
+			var selVocab = (tabs[position].Fragment as VocabularyFragment).Vocabulary;
 			VM.VocabulariesVM.SelectedVocabulary = selVocab;
 			// The audio jump is started without awaiting, so swiping is not held up by it.
 			_playerView.VM.JumpTo(selVocab.Model.AudioUrl).FireAndForgetSafeAsync();
